Columns holding bytes, signed bytes, durations or dates with an offset cannot be charted properly from a data view. They are reported as non-numeric, and durations and offset dates come back as 0. The minimum and maximum search has a related fault: a single cell that cannot be read as a number ends the search, so the range depends on where that cell falls in the view's order. These column types should count as numbers, with durations and offset dates delivered as ticks, offset dates by their UTC instant. The range should cover every readable cell.

The provider answers three related questions about a column: whether it is a number type, what number sits at a position, and what range the numbers span. Today each answer has its own idea of what a number is. IsNumberType compares the column type's full name against a fixed list, while GetValue and FindMinMaxValues each test for DateTime and hand everything else to Convert.ToDouble. Nothing ties the three together, and that is the root of the trouble.

The list in IsNumberType has the 16, 32 and 64 bit integers, signed and unsigned, plus Single, Double, Decimal and DateTime. Byte and SByte are absent. Convert.ToDouble handles both without difficulty, so a byte column gives correct values and a correct range while being declared non-numeric. That is a pure disagreement between the type question and the value question.

TimeSpan and DateTimeOffset are worse off. They are missing from the list, and Convert.ToDouble cannot convert them either, because neither type implements IConvertible. In GetValue the exception lands in the catch and val keeps its initial 0. A column of durations therefore looks like a flat line of zeros, which is harder to notice than an outright failure.

The range search has the same conversion in its loop body, with no guard around it inside the loop. A cell that fails to convert throws out of the loop, and no later row is looked at. The exception is probably absorbed further out in the method, which leaves the caller with whatever minimum and maximum had been gathered up to that row.

Take a text column whose visible rows read "10", "n/a" and "40". Under the present loop the first row sets both limits to 10, the second throws, and the 40 is never reached, so the result is 10 and 10. If the view happens to put "n/a" first, no limit is set from the data at all. With the new loop the unreadable cell is passed over and the result is 10 and 40, whichever order the rows come in. A range that changes with the sort order is plainly wrong, since a minimum and a maximum do not depend on order.

Take next a TimeSpan column with one hour and three hours. Today IsNumberType says false and GetValue gives 0 for both rows. Afterwards IsNumberType says true, GetValue gives 36,000,000,000 and 108,000,000,000, and those two ticks values are also the range. DateTime already travels as ticks, so durations follow a convention the class has rather than a new unit such as seconds or days.

For DateTimeOffset there is a real choice between Ticks, the local clock reading, and UtcTicks, the instant. I take UtcTicks. Two cells that name the same instant with different offsets should plot at the same place, and DateTimeOffset itself compares by instant, so a view sorted on such a column gives values that do not run backwards. The price is that an offset date is placed by its UTC time and not by the clock time written in the cell, which is worth stating in the comment beside the conversion.

I could simply add the missing names to the list and two more branches in each of the two conversions. That repairs today's symptoms but leaves the same rule written in several places, and the byte case shows how such copies drift apart. One private method that turns a cell into a number and says whether it succeeded serves both GetValue and the range search. The success flag is what lets the loop tell an unreadable cell from a genuine 0, which a plain double could not do.

The type question has to stay a question about the declared column type, because a column can be asked about before any row exists. So it keeps a list, now an array of Type objects next to the other fields. I considered switching on the type code instead, but an enum reports the code of its underlying integer, and enum columns would then become numeric by accident. Exact comparison of types keeps them as they are today. Text columns also remain non-numeric by type, even though text that parses still yields a value.

Text deserves some care in the shared conversion. Convert.ToDouble on a string parses it with the current culture and throws when it cannot. Now that the search carries on past bad cells, a long column of words would throw once per row. double.TryParse accepts the same number styles under the same culture and simply returns false, so readable text keeps its value and unreadable text is cheap. Values that are not convertible at all, such as a Guid, are turned away before any conversion is attempted, and the remaining catch covers oddities like a char.

GetValue and GetLabel also repeat the same steps to reach a cell: find the column index, check the position against the view, read the row, test for DBNull. Since both need that cell, I give them one lookup that returns null when there is nothing to read. An empty cell, a negative position or one past the end still yields 0 from GetValue and no label from GetLabel. Labels keep using the cell's own ToString, so a duration is still labelled as a duration and not as ticks.

The column index lookup carries a second copy of the rule for strings and ints. I derive the index from the column that GetDataColumn finds, so the type check and the value read always speak of the same column. A missing column still gives -1. A negative int other than -1 used to pass through as an index and fail only when a row was read; now it counts as not found, and the value is 0 just as before.

For callers, the visible differences are the ones asked for: four more column types answer true to IsNumberType, two of them give ticks where they gave 0, and ranges no longer stop at a bad cell. Code that chooses between labels and values by IsNumberType may treat a byte column differently from now on, which is the intent but still has to be checked on the charting side. A chart that binds a sorted view's column by name goes on reading the same values in view order.

Tests should pin down each new type through all three questions, with a DateTimeOffset pair that shares an instant across two offsets. They should place an unreadable text cell first, in the middle and last, and expect the same range each time. A column with only empty cells should still give 0 and 0, an enum column should still be non-numeric, and a byte column should keep its values while its type answer changes. A label from a TimeSpan cell is worth one check too, so that ticks never leak into text.

@@ -6,7 +6,8 @@
 	#region DataViewDataProvider Class
 
 	/// <summary>
-	/// Maps data points in a DataView to retrieve values.
+	/// Maps data points in a DataView to retrieve values. Numbers are delivered as they are,
+	/// dates and durations are delivered as their ticks.
 	/// </summary>
 	[CLSCompliant(true)]
 	public class DataViewDataProvider : IDataProvider, IConnection, IDataRetrieve
@@ -28,6 +29,21 @@
 		/// </summary>
 		private System.Data.DataView dataView = null;
 
+		/// <summary>
+		/// Column types whose values can be delivered as numbers. Date and duration values are
+		/// represented by their long Ticks... see the TryGetNumber method.  So they really are
+		/// number types inside this DataProvider.
+		/// </summary>
+		private static readonly Type[] numberTypes = new Type[]
+		{
+			typeof(byte), typeof(sbyte),
+			typeof(short), typeof(ushort),
+			typeof(int), typeof(uint),
+			typeof(long), typeof(ulong),
+			typeof(float), typeof(double), typeof(decimal),
+			typeof(DateTime), typeof(DateTimeOffset), typeof(TimeSpan)
+		};
+
 		#endregion
 
 
@@ -232,8 +248,8 @@
 
 		/// <summary>
 		/// Return a boolean value to indicate the data type of the object referenced.
-		/// As long as the field source is available, letting us retrieve primative types
-		/// from the data view, we can safely say that we can deliver a number type.
+		/// The answer rests on the declared type of the column: true for the numeric types, and
+		/// for the date and duration types that are delivered as ticks.
 		/// </summary>
 		public bool IsNumberType(object fieldSource)
 		{
@@ -243,24 +259,8 @@
 				DataColumn column = GetDataColumn(fieldSource);
 				if (column != null)
 				{
-					Type columnsType = column.DataType;
-					if (columnsType.FullName == "System.Decimal" ||
-						columnsType.FullName == "System.Double" ||
-						columnsType.FullName == "System.Int16" ||
-						columnsType.FullName == "System.Int32" ||
-						columnsType.FullName == "System.Int64" ||
-						columnsType.FullName == "System.Single" ||
-						columnsType.FullName == "System.UInt16" ||
-						columnsType.FullName == "System.UInt32" ||
-						columnsType.FullName == "System.UInt64" ||
-						// DateTime values must be represented by their long Ticks... see
-						// the GetValue and FindMinMaxValues methods.  So it really is a number type
-						// inside this DataProvider.
-						columnsType.FullName == "System.DateTime"
-						)
-					{
-						isNumber = true;
-					}
+					// exact match, so that an enum column does not pass for its underlying integer
+					isNumber = Array.IndexOf(numberTypes, column.DataType) >= 0;
 				}
 			}
 			catch (Exception)
@@ -272,7 +272,8 @@
 
 
 		/// <summary>
-		/// Get the column from a given fieldSource.
+		/// Get the column from a given fieldSource. This method returns null when
+		/// the column can not be located.
 		/// </summary>
 		private DataColumn GetDataColumn(object fieldSource)
 		{
@@ -305,31 +306,75 @@
 		/// </summary>
 		private int GetDataColumnIndex(object fieldSource)
 		{
-			int columnIdx = -1;
-			try
-			{
-				// lookup the column according to the fieldSource
-				if (fieldSource is string)
-				{
-					// IndexOf returns -1 for an unknown name, which matches this method's
-					// not-found value.
-					columnIdx = dataView.Table.Columns.IndexOf((string)fieldSource);
-				}
-				else if (fieldSource is int && (int)fieldSource < dataView.Table.Columns.Count)
-				{
-					columnIdx = (int)fieldSource;
-				}
-			}
-			catch (Exception)
-			{
-				// ignore exceptions
-			}
-			return columnIdx;
+			DataColumn column = GetDataColumn(fieldSource);
+			return (column == null) ? -1 : column.Ordinal;
+		}
+
+
+		/// <summary>
+		/// Get the cell from a given fieldSource at the specified data point. This method
+		/// returns null when there is no such cell, or when the cell is empty.
+		/// </summary>
+		private object GetCell(object fieldSource, int dataPoint)
+		{
+			int columnIdx = GetDataColumnIndex(fieldSource);
+			if (-1 == columnIdx || dataPoint < 0 || dataPoint >= dataView.Count)
+			{
+				return null;
+			}
+
+			object cell = dataView[dataPoint][columnIdx];
+			return (cell is DBNull) ? null : cell;
+		}
+
+
+		/// <summary>
+		/// Convert a cell to the number that represents it. This method returns false, and
+		/// sets the number to 0, when the cell is empty or can not be read as a number.
+		/// </summary>
+		private static bool TryGetNumber(object cell, out double number)
+		{
+			number = 0;
+			if (cell is DateTime)
+			{
+				number = ((DateTime)cell).Ticks;
+				return true;
+			}
+			if (cell is DateTimeOffset)
+			{
+				// the UTC instant, so that equal instants with different offsets coincide
+				number = ((DateTimeOffset)cell).UtcTicks;
+				return true;
+			}
+			if (cell is TimeSpan)
+			{
+				number = ((TimeSpan)cell).Ticks;
+				return true;
+			}
+			if (cell is string)
+			{
+				return double.TryParse((string)cell, out number);
+			}
+			if (cell is DBNull || !(cell is IConvertible))
+			{
+				return false;
+			}
+
+			try
+			{
+				number = Convert.ToDouble(cell);
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
 		}
 
 
 		/// <summary>
 		/// Find the minimum and maximum values contained within the given fieldSource and data point range.
+		/// Cells that are empty or can not be read as a number are passed over.
 		/// </summary>
 		/// <param name="fieldSource">fieldSource is a key that tells us what column to fetch values from.</param>
 		/// <param name="startDataPoint">First row indicated to include in range.  Value of -1 means start at low end of data.</param>
@@ -372,20 +417,9 @@
 					{
 						// Rows are read through the view, so filtering and sort order decide which
 						// values take part.
-						object val = dataView[idx][columnIdx];
-						if (!(val is DBNull))
+						double value;
+						if (TryGetNumber(dataView[idx][columnIdx], out value))
 						{
-							double value;
- 							// Convert DateTime instances to their type, long, ticks value.
-							if (val is DateTime)
-							{
-								value = ((DateTime)val).Ticks;
-							}
-							else
-							{
-								value = Convert.ToDouble(val);
-							}
-							
 							if (!firstValue)
 							{
 								firstValue = true;
@@ -427,29 +461,8 @@
 			double val = 0;
 			try
 			{
-				// locate the right column
-				int columnIdx = GetDataColumnIndex(fieldSource);
-
-				// get the desired cell value
-				if (-1 != columnIdx && dataPoint >= 0 && dataPoint < dataView.Count)
-				{
-					// use rows property to browse column values
-					object cell = dataView[dataPoint][columnIdx];
-
-					// make sure the cell doesn't come back NULL
-					if (!(cell is DBNull))
-					{
-						// convert DataTime instances to their Ticks value
-						if (cell is DateTime)
-						{
-							val = ((DateTime)cell).Ticks;
-						}
-						else
-						{
-							val = Convert.ToDouble(cell);
-						}
-					}
-				}
+				// a cell that can not be read as a number leaves val at 0
+				TryGetNumber(GetCell(fieldSource, dataPoint), out val);
 			}
 			catch (Exception)
 			{
@@ -470,19 +483,11 @@
 			string label = null;
 			try
 			{
-				// locate the right column
-				int columnIdx = GetDataColumnIndex(fieldSource);
-
-				if (-1 != columnIdx && dataPoint >= 0 && dataPoint < dataView.Count)
+				// labels show the cell's own text, never its ticks
+				object cell = GetCell(fieldSource, dataPoint);
+				if (cell != null)
 				{
-					// use rows property to browse column values
-					object cell = dataView[dataPoint][columnIdx];
-
-					// make sure the cell doesn't come back NULL
-					if (!(cell is DBNull))
-					{
-						label = cell.ToString();
-					}
+					label = cell.ToString();
 				}
 			}
 			catch (Exception)
